Saving a parameter list does not always give back the same list when it is loaded again. A name or value that the compact string cannot carry is still written that way. Saving into a parent that already holds the list leaves the old one in place, even when the new list is empty. A DateTime parameter whose text is no date loses that text. A saved list should load with the same names, values and order, and should replace any earlier one. Lists that already survive, and the stored date pattern, must stay as they are.

The contract I care about is the pair CreateInParentXml and CreateFromParentXml: what the first writes, the second should return. The loaders for selects, attribute definitions, controls and reuse settings use the two as a pair under one element name, so any gap between them turns into a saved definition that quietly changes. I find three such gaps, and all of them are on the writing side.

The first is the choice between the two forms. The present condition picks the element form when some parameter has a When condition, a data type other than Default, or a Path. Everything else goes to ParameterHelper.CreateParameterString, and the comment claims that every such parameter fits. Nothing checks that. Names and values are free text, while the compact form has to pack all of them into one string, so some text probably cannot come back intact, for instance a value that contains whatever the helper uses as a separator.

I could inspect values for separator characters here, but that would copy the helper's syntax into this class, and the copy would go stale as soon as the helper changed. Asking the helper itself is sturdier: build the string, parse it with ParameterHelper.CreateParameters, which is the very call the reader makes, and keep the string only if the result matches. If it does not match, the element form is already there, and every reader of this data understands it, so no new format comes into being.

The comparison needs some care. I compare the number of parameters, then names and values pair by pair in order, with ordinal comparison. A null and an empty string count as equal, because a text form can hardly tell them apart and I do not want a list to change form over that. Surrounding blanks that get trimmed do count as a difference, since the value really would change. Data type, path and conditions need no comparison, because a list that has any of them never reaches this point.

Two corners of that check deserve a decision. An empty string from the helper is rejected before parsing, because the reader only uses a non-empty one; a list with a single nameless, valueless parameter might end up there. And if parsing the string throws, I treat the string as unusable and do not let the exception out of the save. A string that cannot be parsed now could not be parsed at load time either, so falling back to elements is the right answer whatever the exception type is.

The second gap is writing into a parent that already has the list. Today the element form is simply added with parentXml.Add, and an empty collection returns at once. Suppose a parent holds a DataFunctionParameters child with one parameter, and the list is then emptied and saved into the same parent. Under the present lines the count is 0, the method returns, and the next load yields the old parameter. Under the new lines the child is taken out first, and the load yields an empty collection.

The switch from one form to the other is worse. If the parent carries the compact string and the new list has a typed parameter, the present code adds an element next to the string. The reader tries the string first, so the old list wins and the new one is never seen. Removing both forms before writing settles every combination. I remove attributes as well as child elements with that name, since which of the two SetValue uses is the utility's business and I do not want to rest on it.

Order matters there. The new element or string is built completely before anything is removed, so an exception from the helper or from a parameter's own loader leaves the parent as it was. For a parent built from scratch, which is probably the usual case, there is nothing to remove and the result is what it is now. It still has to be checked that no caller writes something else under the same name beforehand and then passes an empty list, because that content would now go.

The third gap sits in the single parameter. On reading, Value receives the raw text, and for a DateTime parameter ValueDateTime is set with DateTime.MinValue as the fallback. On writing, only ValueDateTime counts, and MinValue writes nothing. Take a DateTime parameter with Value "StartOfMonth": it loads with ValueDateTime at MinValue, and the present lines then save it with its Name and DataType but no Value. The text is gone after one load and save. With the new lines it is written back as "StartOfMonth".

I limit this to text that is no date. If Value holds something like "2020-01-01" while ValueDateTime is MinValue, the date has probably been cleared on purpose and the string is a leftover; writing it would bring back a date that somebody removed. So that case keeps writing nothing, as do blank texts. I parse with the invariant culture, so that the outcome does not depend on the machine that saves. A text such as "31/12/2020" does not parse that way and is therefore kept, which is the safer side.

This rests on one assumption about Parameter: that assigning ValueDateTime leaves the string Value alone. The header and the remark that some v1 data populates both suggest two separate members, but it still has to be checked. If the assignment did overwrite Value with a rendering of MinValue, that rendering would parse as a date, so nothing wrong would be written; the text would merely stay lost as it is today.

I leave the "s" pattern alone. It drops fractions of a second, so a ValueDateTime of 10:15:30.250 is saved as 10:15:30, and strictly speaking that is a loss too. But it is the stored format that existing data and its readers rely on, and a different pattern is a separate decision. I also keep the assumption that When is never null in the form choice, since it has nothing to do with what survives a save.

Tests should work through the public pair. A plain list must still produce the compact string. A list whose values contain awkward characters, such as separators, quotes, leading blanks or line breaks, must load with equal names, values and order, whichever form was chosen. Saving twice into one parent must give the second list in all four combinations of forms, and an empty list must clear either form. For single parameters I want the "StartOfMonth" case, a proper date that still yields the sortable text, and a MinValue with a date-like or blank Value that still writes no Value.

@@ -3,10 +3,13 @@
  * string handled by ParameterHelper, or a child element holding one Parameter element per
  * parameter. ParameterCollectionLoader chooses the form and passes each element to a
  * ParameterLoader it owns. ParameterLoader maps the name, value, data type, path and optional When
- * conditions. A DateTime parameter writes its value from ValueDateTime in sortable text, not from
- * the string Value.
+ * conditions. A DateTime parameter writes its value from ValueDateTime in sortable text, and from
+ * the string Value only when that holds text that is no date. Writing a collection replaces what
+ * the parent already holds under that name, and the compact string is used only when reading it
+ * gives back the same names and values.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Text;
 using System.Linq;
@@ -56,7 +59,8 @@
         /// <summary>
         /// Tries the string form first: any non-empty value from GetString is used, and only
         /// otherwise is a child element parsed. With neither, an empty collection is returned,
-        /// never null.
+        /// never null. CreateInParentXml relies on this order: it leaves only one of the two forms in
+        /// the parent, and tests a string with the same ParameterHelper call before writing it.
         /// </summary>
         public ParameterCollection CreateFromParentXml(XElement parentXml, string elementName)
         {
@@ -76,30 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces whatever the parent holds under elementName, in either form, with the given
+        /// parameters. The new content is built before the old is removed, so a failure while
+        /// building it leaves the parent as it was.
+        /// </summary>
         public void CreateInParentXml(XElement parentXml, string elementName, ParameterCollection parameters)
         {
             // An empty collection writes nothing, which CreateFromParentXml reads back as an empty
-            // collection.
+            // collection. A list written earlier has to go, or it would be read back instead.
             if (parameters.Count == 0)
             {
+                removeFromParentXml(parentXml, elementName);
                 return;
             }
 
-            // The compact string cannot hold When conditions, data types or paths, so one such
-            // parameter forces the whole list into the element form. This assumes When is never
-            // null, unlike the check in ParameterLoader.createXml.
-            if (parameters.Any(p => p.When.Count > 0 || p.DataType != EntityAttributeDataType.Default || !string.IsNullOrEmpty(p.Path)))
+            // The string stays null when the list can only be held by the element form.
+            string str = null;
+
+            if (!needsElementForm(parameters))
+            {
+                str = createReadableString(parameters);
+            }
+
+            if (str == null)
             {
                 XElement parametersXml = CreateXml(parameters, elementName);
 
+                removeFromParentXml(parentXml, elementName);
                 parentXml.Add(parametersXml);
             }
             else
             {
-                // Without conditions, data types or paths every parameter fits in the string form,
-                // which CreateFromParentXml reads first.
-                string str = ParameterHelper.CreateParameterString(parameters);
-
+                removeFromParentXml(parentXml, elementName);
                 parentXml.SetValue(elementName, str);
             }
         }
@@ -120,6 +133,72 @@
             {
                 parametersXml.Add(_parameterLoader.CreateXml(parameter));
             }
+        }
+
+        /// <summary>
+        /// The compact string cannot hold When conditions, data types or paths, so one such
+        /// parameter forces the whole list into the element form. This assumes When is never
+        /// null, unlike the check in ParameterLoader.createXml.
+        /// </summary>
+        private static bool needsElementForm(ParameterCollection parameters)
+        {
+            return parameters.Any(p => p.When.Count > 0 || p.DataType != EntityAttributeDataType.Default || !string.IsNullOrEmpty(p.Path));
+        }
+
+        /// <summary>
+        /// Returns the compact string for the parameters, or null if reading that string would not
+        /// give back the same names and values in the same order.
+        /// </summary>
+        private static string createReadableString(ParameterCollection parameters)
+        {
+            string str = ParameterHelper.CreateParameterString(parameters);
+
+            // CreateFromParentXml treats an empty string as a missing one and never parses it.
+            if (string.IsNullOrEmpty(str))
+            {
+                return null;
+            }
+
+            ParameterCollection readBack;
+
+            try
+            {
+                readBack = ParameterHelper.CreateParameters(str);
+            }
+            catch (Exception)
+            {
+                // A string that cannot be parsed here could not be loaded later either.
+                return null;
+            }
+
+            return hasSameContent(parameters, readBack) ? str : null;
+        }
+
+        private static bool hasSameContent(ParameterCollection parameters, ParameterCollection readBack)
+        {
+            if (parameters.Count != readBack.Count)
+            {
+                return false;
+            }
+
+            return parameters
+                .Zip(readBack, (p, r) => isSameText(p.Name, r.Name) && isSameText(p.Value, r.Value))
+                .All(same => same);
+        }
+
+        private static bool isSameText(string left, string right)
+        {
+            // A missing text and an empty one count as the same.
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes both forms, since a leftover string would be read before a new element.
+        /// </summary>
+        private static void removeFromParentXml(XElement parentXml, string elementName)
+        {
+            parentXml.Attributes(elementName).Remove();
+            parentXml.Elements(elementName).Remove();
         }
 
         /// <summary>
@@ -158,7 +237,8 @@
             if (parameter.DataType == EntityAttributeDataType.DateTime)
             {
                 // DateTime.MinValue is passed as the fallback, so a DateTime parameter with no
-                // usable Value ends up with MinValue.
+                // usable Value ends up with MinValue. Text that is no date was read into Value
+                // above, and createXml writes it back from there.
                 DateTime valueDateTime = parameterXml.GetDateTime("Value", DateTime.MinValue);
 
                 parameter.ValueDateTime = valueDateTime;
@@ -181,9 +261,10 @@
             parameterXml.SetValue("Name", parameter.Name);
             parameterXml.SetValue("DataType", parameter.DataType, EntityAttributeDataType.Default);
 
-            // For a DateTime parameter only ValueDateTime is written, in the "s" pattern
-            // yyyy-MM-ddTHH:mm:ss, and the string Value is not. A MinValue date writes no Value,
-            // which reads back as MinValue through the GetDateTime fallback.
+            // For a DateTime parameter ValueDateTime is written, in the "s" pattern
+            // yyyy-MM-ddTHH:mm:ss. A MinValue date writes the string Value if that is text other
+            // than a date, and otherwise no Value. Both read back as MinValue through the
+            // GetDateTime fallback.
             if (parameter.DataType == EntityAttributeDataType.DateTime)
             {
                 if (parameter.ValueDateTime != DateTime.MinValue)
@@ -191,6 +272,10 @@
                     DateTime valueDateTime = parameter.ValueDateTime;
                     parameterXml.SetValue("Value", valueDateTime.ToString("s"));
                 }
+                else if (isTextWithoutDate(parameter.Value))
+                {
+                    parameterXml.SetValue("Value", parameter.Value);
+                }
             }
             else
             {
@@ -208,5 +293,21 @@
                 parameterXml.Add(conditionalLoader.CreateXmlFromList(parameter.When, "When"));
             }
         }
+
+        /// <summary>
+        /// True for text that cannot be read as a date. Blank text and text that is a date give
+        /// false: for those ValueDateTime alone decides, and MinValue there means no date is set.
+        /// </summary>
+        private static bool isTextWithoutDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+
+            return !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     } // class ParameterLoader
 } //namespace alnevan.galnelio.parameter.loader
